When an optimization run fetches ingredient price lists, price list site overlays or ingredient site overlays, several returned rows can describe the same price list or overlay. Which row counts then depends on which worker thread happens to get there first, so identical input can yield different prices, header fields or analysis values from one run to the next. The outcome should depend only on the order of the rows in the response: first row wins for price lists, last row wins for overlays. Code that adds price rows one at a time must keep working unchanged.

The three fetches hand their rows to Parallel.ForEach with default options, and each row is then merged or stored by a method that locks the dictionary it writes. The locks keep the dictionaries intact, but they say nothing about which row gets in first. That is left to the scheduler, and the merge rules are sensitive to exactly that.

For price lists the rule is that the first row wins. The first row seen for an Id supplies Code, FolderId, CustomerId and UnitId, and a price value is appended only if its ingredient is not yet on the list. For ingredient site overlays the rule is the reverse: the indexer assignment replaces whatever is there, so the last row wins. Both rules are sensible when rows arrive in a fixed order, and both become arbitrary when they do not.

Take two rows for price list 3. Row one has Code "A" and price 10 for ingredient 5. Row two has Code "B", price 12 for ingredient 5 and price 4 for ingredient 7. Under the present lines, if row one gets the lock first, the list is "A" with 10 and 4. If row two gets it first, the list is "B" with 12 and 4. Nothing in the input tells the two outcomes apart.

With the rows merged in response order, the same input always gives "A" with 10 for ingredient 5 and 4 for ingredient 7. Likewise, if two overlay rows for site 2 and ingredient 10 carry dry matter values 880 and 900, today either can survive. Stored in response order, 900 always does.

I do not know how often the backend returns such overlapping rows; that still has to be checked. The merge code plainly expects them, though, because it looks up an existing list and filters out ingredients already present. A rule that is written down and commented ought to hold for every run, not only for a lucky schedule.

The smallest fix is to swap each Parallel.ForEach for a plain loop over the same per-row methods. For price list site overlays I do just that: building one is a copy of a few fields per value, so losing the parallelism costs little. For price lists I go a step further, because each call rebuilds the set of known ingredients from the whole list. With many rows per list, that work repeats for every row.

So I group the response rows by price list Id and merge each group in one go. GroupBy yields groups in order of first appearance and keeps the source order inside each group, so the first row of a group is also the first for that Id in the response. The set of known ingredients is then built once per list and grows as rows are appended.

There is one trap in growing that set. Today the filter compares a row's values with a set fixed before that row, so two values for the same ingredient inside a single row are both appended. If I added ids while filtering, the second would vanish. I therefore materialize the new values of a row, append them, and only then extend the set, which leaves that behaviour as it is.

Ingredient site overlays are different, since each row parses its analysis JSON, and that is the part worth spreading over threads. I keep the parsing parallel but make it ordered: PLINQ with AsOrdered returns the finished overlays in source order whichever row finishes first. Storing them is then a simple loop under one lock, taken after all parsing is done, so the lock still guards only dictionary writes.

Sorting rows by some key instead would also be deterministic, but it would invent a precedence that nothing in this code suggests. Response order is what the first-wins and last-wins comments already imply. Merging overlay rows instead of replacing them would change results for callers, so I leave that alone too.

ParallelAddIngredientPricelist and ParallelAddIngredientPricelistSiteOverlay are public, and the price report's row factory calls both one row at a time. Their names, signatures and locking have to stay. The first becomes a thin call that merges a single-row list and then adds the customer overlay, which gives the same result per call. Between separate concurrent calls, the order is still the caller's affair.

The private method that adds one ingredient site overlay turns into a builder plus an ordered batch method. As the class is partial, it is worth confirming that no other part calls the old name; I expect none does. The file header and the summary that mentions Parallel.ForEach become untrue and need new wording. I also keep the remark that these overlay rows land in the cache rather than the shared state.

Failure behaviour shifts slightly. An exception raised while merging price rows now surfaces directly, whereas Parallel.ForEach wraps it in an AggregateException. Parsing failures in analysis JSON are still wrapped, because PLINQ does the same. One difference is welcome: a bad analysis row now stops the batch before any overlay of that response is stored, instead of leaving a random subset in the cache.

Tests should pin down the order rules with a stubbed response: two rows for one price list with different Codes and an overlapping ingredient, and two overlay rows for the same site and ingredient. Making the first overlay's JSON much larger than the second's would exercise the ordering properly. A further case should cover a list already in the shared data, whose header and values must survive, and another a single row that repeats an ingredient, where both values are still appended.

@@ -5,8 +5,11 @@
  * and an argument object, throws NorrorelException when the response fails, deserializes the JSON
  * result and hands every row to a static Add method. Most rows land in
  * _sharedState.GlobalFormulaRelatedData, while ingredient site overlays go into the FormulaCache
- * passed in. The price list and overlay rows are merged with Parallel.ForEach, so their Add
- * methods lock each dictionary they write. GetIngredientSiteOverlay also swaps the cache's
+ * passed in. When several rows describe the same price list or overlay, their order decides which
+ * one counts, so rows are stored in the order of the response and only the parsing of analysis
+ * JSON runs in parallel. The Add methods for price lists and overlays still lock each dictionary
+ * they write, because the public ones may be called concurrently, one row at a time.
+ * GetIngredientSiteOverlay also swaps the cache's
  * customer overlay maps with backups kept in the shared data, depending on whether the entity has
  * an AnalysisSiteId.
  */
@@ -53,12 +56,8 @@
             }
             var rowModelResult = response.Result.Json.FromJson<RecipeMultiblendGetIngredientPricelistForOptimizeResult>();
 
-            // Rows are merged concurrently with default ParallelOptions, so
-            // ParallelAddIngredientPricelist must lock the shared dictionaries it writes.
-            Parallel.ForEach(rowModelResult.IngredientPricelists, new ParallelOptions { }, (x) =>
-            {
-                ParallelAddIngredientPricelist(x, _sharedState.GlobalFormulaRelatedData);
-            });
+            // The merge rules depend on row order, so the rows are handed over as one batch.
+            AddIngredientPricelistsInResponseOrder(rowModelResult.IngredientPricelists, _sharedState.GlobalFormulaRelatedData);
         }
     }
 
@@ -70,22 +69,34 @@
     public static void ParallelAddIngredientPricelist(RecipeMultiblendIngredientPricelistRowModel row,
         RecipeMultiblendFormulaRelatedData globalFormulaRelatedData)
     {
-        // The lock covers the lookup, the duplicate check and the append together, so two rows for
+        MergeIngredientPricelistRows([row], globalFormulaRelatedData);
+        AddIngredientPricelistCustomerOverlay(row, globalFormulaRelatedData);
+    }
+
+    /// <summary>
+    /// Merges rows that all carry the same price list Id, in the order given. There must be at
+    /// least one row.
+    /// </summary>
+    private static void MergeIngredientPricelistRows(List<RecipeMultiblendIngredientPricelistRowModel> rows,
+        RecipeMultiblendFormulaRelatedData globalFormulaRelatedData)
+    {
+        // The lock covers the lookup, the duplicate check and the append together, so two calls for
         // the same price list cannot both pass the check and add the same ingredient.
         lock (globalFormulaRelatedData.IngredientPricelistById)
         {
             // Only the first row seen for an Id supplies Code, FolderId, CustomerId and UnitId.
             // Later rows with that Id contribute only price values, and their header fields are
             // ignored.
-            var ingredientPricelist = globalFormulaRelatedData.IngredientPricelistById.GetOrAddValueForKey(row.Id, () =>
+            var firstRow = rows[0];
+            var ingredientPricelist = globalFormulaRelatedData.IngredientPricelistById.GetOrAddValueForKey(firstRow.Id, () =>
             {
                 var ingredientPricelist = new IngredientPricelist
                 {
-                    Id = row.Id,
-                    Code = row.Code,
-                    FolderId = row.FolderId,
-                    CustomerId = row.PricelistCustomerId,
-                    UnitId = row.UnitId,
+                    Id = firstRow.Id,
+                    Code = firstRow.Code,
+                    FolderId = firstRow.FolderId,
+                    CustomerId = firstRow.PricelistCustomerId,
+                    UnitId = firstRow.UnitId,
                     IngredientPriceValues = new IngredientPriceValueCollection(),
                 };
                 return ingredientPricelist;
@@ -94,17 +105,36 @@
             // the row brings 7 and 9, only the value for 9 is appended.
             var existingIngredientPriceValues = new HashSet<int>(ingredientPricelist.IngredientPriceValues.Select(x => x.IngredientId));
 
-            ingredientPricelist.IngredientPriceValues.AddRange(row.IngredientPriceValues.Where(x => !existingIngredientPriceValues.Contains(x.IngredientId)).Select(x => new IngredientPriceValue
-            {
-                IngredientPriceListId =   x.IngredientPricelistId,
-                IngredientId = x.IngredientId,
-                Value = x.Value,
-                FixedCostValue = x.FixedCostValue,
-                Minimum = x.Minimum,
-                Maximum = x.Maximum,
-            }));
-        }
-
+            foreach (var row in rows)
+            {
+                var newIngredientPriceValues = row.IngredientPriceValues
+                    .Where(x => !existingIngredientPriceValues.Contains(x.IngredientId))
+                    .Select(x => new IngredientPriceValue
+                    {
+                        IngredientPriceListId = x.IngredientPricelistId,
+                        IngredientId = x.IngredientId,
+                        Value = x.Value,
+                        FixedCostValue = x.FixedCostValue,
+                        Minimum = x.Minimum,
+                        Maximum = x.Maximum,
+                    })
+                    .ToList();
+                ingredientPricelist.IngredientPriceValues.AddRange(newIngredientPriceValues);
+
+                // The set grows only after the whole row is appended, so a row is checked against
+                // what was there before it and never against itself.
+                existingIngredientPriceValues.UnionWith(newIngredientPriceValues.Select(x => x.IngredientId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the customer overlay of one row under customer id and then price list id. It does
+    /// nothing when the row carries no customer overlay.
+    /// </summary>
+    private static void AddIngredientPricelistCustomerOverlay(RecipeMultiblendIngredientPricelistRowModel row,
+        RecipeMultiblendFormulaRelatedData globalFormulaRelatedData)
+    {
         // A CustomerOverlayId of zero or less means the row has no customer overlay. The overlay
         // is a local object until it is stored, so it is built outside any lock.
         if (row.CustomerOverlayId > 0)
@@ -146,6 +176,27 @@
         }
     }
 
+    /// <summary>
+    /// Merges all rows of one response in the order of the response. Per price list the first row
+    /// supplies the header fields and the first value per ingredient wins. Per customer overlay
+    /// the last row wins.
+    /// </summary>
+    private static void AddIngredientPricelistsInResponseOrder(IEnumerable<RecipeMultiblendIngredientPricelistRowModel> rows,
+        RecipeMultiblendFormulaRelatedData globalFormulaRelatedData)
+    {
+        // GroupBy keeps the rows within a group in source order, so each price list is merged in
+        // one go with its rows still in response order.
+        foreach (var rowsOfPricelist in rows.GroupBy(x => x.Id))
+        {
+            MergeIngredientPricelistRows([.. rowsOfPricelist], globalFormulaRelatedData);
+        }
+
+        foreach (var row in rows)
+        {
+            AddIngredientPricelistCustomerOverlay(row, globalFormulaRelatedData);
+        }
+    }
+
     private async Task GetIngredientPricelistSiteOverlay(List<int> ingredientPricelistIds, List<int> siteIds)
     {
         // Both lists must be non-empty: no price list ids or no site ids means no request.
@@ -162,16 +213,18 @@
             }
             var rowModelResult = response.Result.Json.FromJson<RecipeMultiblendGetIngredientPricelistSiteOverlayForOptimizeResult>();
 
-            Parallel.ForEach(rowModelResult.IngredientPricelistSiteOverlays, new ParallelOptions { }, (x) =>
-            {
-                ParallelAddIngredientPricelistSiteOverlay(x, _sharedState.GlobalFormulaRelatedData);
-            });
-        }
-    }
-
-    /// <summary>
-    /// Builds one site overlay and stores it under site id and then price list id. It is called
-    /// from Parallel.ForEach, hence the lock.
+            // A later row for the same site and price list replaces the earlier one, so the rows
+            // are stored one by one in the order of the response.
+            foreach (var row in rowModelResult.IngredientPricelistSiteOverlays)
+            {
+                ParallelAddIngredientPricelistSiteOverlay(row, _sharedState.GlobalFormulaRelatedData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one site overlay and stores it under site id and then price list id. It may be
+    /// called concurrently, hence the lock.
     /// </summary>
     public static void ParallelAddIngredientPricelistSiteOverlay(RecipeMultiblendIngredientPricelistSiteOverlayRowModel row,
         RecipeMultiblendFormulaRelatedData globalDimensionFormulaRelatedData)
@@ -283,26 +336,22 @@
                 }
                 var rowModelResult = response.Result.Json.FromJson<RecipeMultiblendGetIngredientSiteOverlayForOptimizeResult>();
 
-                Parallel.ForEach(rowModelResult.IngredientSiteOverlays, new ParallelOptions { }, (x) =>
-                {
-                    // These rows go into formulaCache, not the shared state, which is why the
-                    // cache is checked above before fetching.
-                    ParallelAddIngredientSiteOverlay(x, formulaCache);
-                });
-
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds one ingredient site overlay, parsing its analysis JSON outside the lock so the lock
-    /// only guards the dictionary write.
-    /// </summary>
-    private static void ParallelAddIngredientSiteOverlay(RecipeMultiblendIngredientSiteOverlayRowModel row,
-        FormulaCache formulaCache)
-    {
-        var ingredientSiteOverlay = new IngredientSiteOverlay
+                // These rows go into formulaCache, not the shared state, which is why the cache is
+                // checked above before fetching.
+                AddIngredientSiteOverlaysInResponseOrder(rowModelResult.IngredientSiteOverlays, formulaCache);
+
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one ingredient site overlay, including the parsing of its analysis JSON. It touches
+    /// no shared data, so it can run in parallel without a lock.
+    /// </summary>
+    private static IngredientSiteOverlay BuildIngredientSiteOverlay(RecipeMultiblendIngredientSiteOverlayRowModel row)
+    {
+        return new IngredientSiteOverlay
         {
             IngredientId = row.IngredientId,
             SiteId = row.SiteId,
@@ -311,17 +360,33 @@
             DryMatterValue = row.DryMatterValue
         };
 
+    }
+
+    /// <summary>
+    /// Builds the overlays of one response in parallel, then stores them in the order of the
+    /// response, so the last row for a site and ingredient wins.
+    /// </summary>
+    private static void AddIngredientSiteOverlaysInResponseOrder(IEnumerable<RecipeMultiblendIngredientSiteOverlayRowModel> rows,
+        FormulaCache formulaCache)
+    {
+        // AsOrdered returns the overlays in source order, whichever row is parsed first.
+        var ingredientSiteOverlays = rows.AsParallel().AsOrdered().Select(x => BuildIngredientSiteOverlay(x)).ToList();
+
+        // All parsing is done by now, so the lock only guards the dictionary writes.
         lock (formulaCache.SiteOverlayBySiteId)
         {
-            if (!formulaCache.SiteOverlayBySiteId.TryGetValue(ingredientSiteOverlay.SiteId, out var ingredientSiteOverlayByIngredientId))
-            {
-                ingredientSiteOverlayByIngredientId = new Dictionary<int, IngredientSiteOverlay>();
-                formulaCache.SiteOverlayBySiteId.Add(ingredientSiteOverlay.SiteId, ingredientSiteOverlayByIngredientId);
-            }
-
-            // An existing entry for the same site and ingredient is replaced with the freshly
-            // fetched one.
-            ingredientSiteOverlayByIngredientId[ingredientSiteOverlay.IngredientId] = ingredientSiteOverlay;
+            foreach (var ingredientSiteOverlay in ingredientSiteOverlays)
+            {
+                if (!formulaCache.SiteOverlayBySiteId.TryGetValue(ingredientSiteOverlay.SiteId, out var ingredientSiteOverlayByIngredientId))
+                {
+                    ingredientSiteOverlayByIngredientId = new Dictionary<int, IngredientSiteOverlay>();
+                    formulaCache.SiteOverlayBySiteId.Add(ingredientSiteOverlay.SiteId, ingredientSiteOverlayByIngredientId);
+                }
+
+                // An existing entry for the same site and ingredient is replaced with the freshly
+                // fetched one.
+                ingredientSiteOverlayByIngredientId[ingredientSiteOverlay.IngredientId] = ingredientSiteOverlay;
+            }
         }
     }
 
